The guide does not put a highlighted target back where it took it from. When a step ends, the target is attached to its old parent as the last child, so its draw order and layout position change, and it can end up displaced if the overlay or the parent moved during the step. A target with no parent never leaves the overlay. Starting a step while another is running strands the earlier target. After a step ends, or is replaced by another, its target should be back in its original order, position, rotation and scale.

The header promises that EndStep reverses every change and returns the target to its former parent. The second half holds only in a narrow sense. All that is kept about the target's origin is highLightObjParent, taken from desTran.parent just before the move under highLightPanel. A parent alone does not describe a place in a Unity hierarchy, so the return trip can only be approximate.

The first loss is sibling order. ChangeParent ends in obj.SetParent(parent), and Unity appends a newly parented child after the existing ones. Take a button at index 1 among four children. While the step runs, three siblings remain, at indices 0 to 2; when the step ends, the button joins them at index 3. In a plain canvas it now draws over siblings that used to cover it, and in a layout group it jumps to the end of the row.

The second loss is the local pose. SetParent with one argument keeps the world pose, which is right on the way in, because the target should not visibly jump when it is highlighted. On the way out it is right only if nothing moved in between. I know that the look pages build the guide panel under the camera's transform, so an overlay that travels during a step is quite possible there, and the target travels with it.

With numbers: the target has localPosition (100, 0, 0) under an unrotated parent of unit scale, and the highlight panel shifts 50 units to the right while the step is up. The present code preserves the shifted world position on return, so the target lands at (150, 0, 0). With the original pose recorded and written back, it lands at (100, 0, 0). A parent that moves during the step, such as scrolled content, causes the same kind of error in the other direction.

The third problem is a target at the scene root. ResumeHightLightObject returns early when highLightObjParent is null, so such a target is never detached from highLightPanel, and highLightObj keeps pointing at it. Null is a legitimate value here, meaning that there was no parent, but the condition reads it as nothing to do. Root targets are probably rare for UI, yet the result is an object stuck on the overlay.

Null also has a second meaning in Unity, since a destroyed parent compares equal to null as well. I cannot simply drop the check and pass whatever is stored to SetParent, because that would turn a target whose parent died into a scene root. So I record at capture time whether the target was a root, in highLightObjIsRoot, and decide from that flag. A destroyed parent leaves nowhere to go back to, and in that case the target stays where it is, as it does today.

The fourth problem is in LoadStep, which overwrites currentStep without asking whether a step is still running. The stored target and parent describe only one object, so loading step B over step A forgets where A's target belongs, and no later EndStep can bring it back. It is worse when both steps highlight the same button: by the second load its parent is already highLightPanel, so the overlay is recorded as its home and EndStep faithfully returns it there.

For that I have LoadStep call EndStep whenever currentStep is not null. I prefer this to a stack of remembered targets, because the class describes itself as running one step at a time, and the overlay's box, text and clicks are single shared things too. Undoing only the target would leave the other effects of the old step mixed into the new one. An owner that already ends each step before loading the next should see no difference, provided EndStep leaves currentStep null, which its role suggests.

For order I store GetSiblingIndex before the move and apply SetSiblingIndex after the return. The alternative is to leave an empty placeholder in the slot and swap it out afterwards. That would follow siblings that come and go during the step, but it puts a foreign child in somebody else's container, where code that counts or walks children would meet it. A number is less intrusive. If siblings do change meanwhile, the index is only a best guess, though still a better one than always last.

The pose needs one distinction. Most targets are presumably RectTransforms, and for those the meaningful value is the position relative to the anchors. If the parent is resized during the step, restoring localPosition would pin the target to a stale point, while anchoredPosition3D lets it follow its anchors. So the recorded position is anchoredPosition3D for a RectTransform and localPosition for anything else, and the same test on the way back picks the matching property. Rotation and scale are local in both cases.

Order matters in two places. The capture has to happen before ChangeParent moves the target, otherwise the index and pose would describe the overlay; RememberPlace therefore stands where the parent used to be read. The write-back has to come after the target is under its old parent, because an index or a local pose means nothing against the wrong one. That is why RestorePlace is called after each of the two reparenting paths rather than once in front of them.

There is a cost to accept. If a target's own script moves it on purpose while it is highlighted, the recorded pose wins and that movement is undone when the step ends. I think that is the right reading of reversing the step's effects, and values written in the overlay's space would rarely suit the old parent anyway. Size is deliberately left out of the record, since localized content may legitimately resize a button. A target in a layout group is positioned by the group, which only needs the order to be right.

The end of ResumeHightLightObject changes slightly as well. Today the early return leaves the stored references alone when the target or its parent is gone, so stale values can survive into a later step that has no target. I clear highLightObj, highLightObjParent and the root flag on every path, so each step starts with nothing remembered from the last. The header comment and the one in LoadStep speak only of the parent, so both need to describe the fuller restoration.

A test should load and end a step on the second of four children and expect index 1 again, then repeat with the overlay moved in between and expect an unchanged anchored position, rotation and scale. It should cover a root target that ends with no parent, and a target whose parent is destroyed mid-step, which must not throw. Finally it should load two steps back to back, once with different targets and once with the same one, and check that every target is home after the last EndStep and that stepEndCallBack is not raised by the replacement itself.

@@ -3,8 +3,9 @@
  * highLightPanel and hooks its Button click. It toggles highLightBox2d by the step's clickable
  * flag, optionally adds a background click trigger to that box, and shows localized text. Each of
  * those clicks calls stepEndCallBack, which the owner assigns to advance the guide. EndStep
- * reverses every change and returns the target to its former parent; a step's effects persist
- * until EndStep runs.
+ * reverses every change and puts the target back under its former parent, at its former sibling
+ * index and local pose; a step's effects persist until EndStep runs. LoadStep calls EndStep
+ * itself when a step is still running.
  */
 using I2.Loc;
 using System;
@@ -29,6 +30,16 @@
     private Transform highLightObj;
     //目标父空间
     private Transform highLightObjParent;
+    //目标原本是否为场景根节点
+    // Kept apart from highLightObjParent, since a parent destroyed during the step is null too.
+    private bool highLightObjIsRoot;
+    //目标在父空间中的原始次序
+    private int highLightObjSiblingIndex;
+    //目标原始局部坐标、旋转、缩放
+    // The position is anchoredPosition3D for a RectTransform and localPosition otherwise.
+    private Vector3 highLightObjPosition;
+    private Quaternion highLightObjRotation;
+    private Vector3 highLightObjScale;
     //当前进行步骤
     private UIGuideStep currentStep;
     /// <summary>
@@ -45,9 +56,16 @@
 
     public void LoadStep(UIGuideStep step, Action callBack) {
         Debug.Log("LoadStep callBack is NUll?" + (callBack == null));
+        // A step still running is ended first. Otherwise its target would stay under
+        // highLightPanel, and a target shared by both steps would record highLightPanel as its
+        // original parent.
+        if (currentStep != null)
+        {
+            EndStep();
+        }
         currentStep = step;
-        // Must run first: it captures the target's original parent before the move, which EndStep
-        // needs to restore it.
+        // Must run before the calls below: it captures the target's original place before the
+        // move, which EndStep needs to restore it.
         HighLightObject(step.highLightObj);//导入目标游戏对象
         HighLightObjectAddListener(step.highLightObj);//为目标游戏对象添加回调
         HighLightObjectEnableClick(step.highLightClickable);//目标游戏对象是否可交互？
@@ -94,7 +112,7 @@
         }
 
         highLightObj = desTran;
-        highLightObjParent = desTran.parent;
+        RememberPlace(desTran);
         // SetParent keeps the world position, so the target stays in place visually while drawn
         // under the highlight panel.
         ChangeParent(desTran, highLightPanel);
@@ -102,13 +120,27 @@
     //将目标交互港放置带指定游戏对象下
     private void ResumeHightLightObject()
     {
-        if (highLightObj == null || highLightObjParent == null)
-        {
-            return;
-        }
-        ChangeParent(highLightObj, highLightObjParent);
+        if (highLightObj != null)
+        {
+            if (highLightObjIsRoot)
+            {
+                // ChangeParent ignores a null parent, so a root target is detached directly.
+                highLightObj.SetParent(null);
+                RestorePlace(highLightObj);
+            }
+            else if (highLightObjParent != null)
+            {
+                ChangeParent(highLightObj, highLightObjParent);
+                RestorePlace(highLightObj);
+            }
+            // With its parent destroyed during the step, the target has no place to return to
+            // and stays where it is.
+        }
+
+        // Cleared on every path, so nothing stale reaches a later step without a target.
         highLightObj = null;
         highLightObjParent = null;
+        highLightObjIsRoot = false;
     }
 
     private void ChangeParent(Transform obj, Transform parent)
@@ -118,6 +150,39 @@
             return;
         }
         obj.SetParent(parent);
+    }
+
+    //记录目标的原始位置，必须在搬移之前调用
+    private void RememberPlace(Transform obj)
+    {
+        highLightObjParent = obj.parent;
+        highLightObjIsRoot = highLightObjParent == null;
+        highLightObjSiblingIndex = obj.GetSiblingIndex();
+
+        RectTransform rect = obj as RectTransform;
+        highLightObjPosition = rect != null ? rect.anchoredPosition3D : obj.localPosition;
+        highLightObjRotation = obj.localRotation;
+        highLightObjScale = obj.localScale;
+    }
+
+    //恢复目标的原始位置，必须在回到原父空间之后调用
+    private void RestorePlace(Transform obj)
+    {
+        // SetParent appends the target as the last child, which changes draw and layout order.
+        obj.SetSiblingIndex(highLightObjSiblingIndex);
+
+        // SetParent also keeps the world pose, which is off if the panel or the parent moved.
+        obj.localRotation = highLightObjRotation;
+        obj.localScale = highLightObjScale;
+        RectTransform rect = obj as RectTransform;
+        if (rect != null)
+        {
+            rect.anchoredPosition3D = highLightObjPosition;
+        }
+        else
+        {
+            obj.localPosition = highLightObjPosition;
+        }
     }
 
     //关于HightLight对象添加回调
